Importing a rules workbook hides every mistake in the sheet. A mistyped rule type or severity falls back to the default, a minimum or maximum that is not a number becomes no limit, and a row without an id disappears. Misspelled or repeated headers and repeated ids also pass unnoticed, and a sheet with no id column simply yields no rules. For quality limits that is risky. Callers should be able to get, with the imported rules, a list saying which cell is concerned, what it holds and what was done. The existing import call must keep returning exactly the same rules.

The import is deliberately forgiving, and each forgiving branch is silent. A type or severity is assigned only when the enum text parses, a bound is assigned only when the cell converts to a number, and a row with a blank id hits a bare continue. None of these leaves a trace, so the caller receives a list of rules that looks complete whether the sheet was perfect or half misread.

The bounds worry me most. Suppose row 5 holds a rule "R-12" whose maximum cell contains the text "env. 30". The conversion to double fails, the assignment is skipped and MaxValue stays null, which in this code means that there is no upper limit. Somebody typed a limit and the program ends up checking nothing, with no hint that this happened. A severity typed as "Critcal" behaves the same way: assuming no enum member carries that name, the rule keeps whatever severity RuleDefinition starts with.

Headers can lose even more. Columns are found by name through headerMap, and ColOf returns -1 when none of the accepted names is present. A column headed "Severty" therefore matches nothing, and every rule in the file keeps its default severity. When two columns share a header, the later one overwrites the earlier in the map and the earlier content is never looked at.

Making the import strict would be the blunt remedy, throwing on the first bad cell. I reject it because the settings window calls RuleExcelService.Import with just a path and returns the result, and a workbook that loads today has to keep loading. It would also show the user one mistake at a time, which is tiresome when a sheet has ten. The leniency itself is reasonable; what is missing is an account of it.

So I keep Import(string) with its signature and result, and put the work in an overload that also hands back a list of RuleImportIssue through an out parameter. The one-argument form calls it and discards the list. There is then a single reading path, and the two forms cannot drift apart on what counts as a valid rule.

Each issue carries the cell address, the rule id, the text that was read and a message. I prefer an address such as "I5" to separate row and column numbers because it is what a person types into the spreadsheet's name box to reach the problem. The messages are in French, like the sheet name and the alternate headers, since they are meant for the person who filled in the workbook. The rule id is empty when the issue concerns a header or a row that has no id.

A small language constraint shapes the code: local functions cannot capture an out parameter. I create an ordinary list, assign it to the out parameter straight away and let the reporting helpers add to the ordinary one. Assigning it at the start also satisfies the early return for a workbook without a worksheet, where the caller gets two empty lists.

For type, severity and bounds I leave the existing conditions alone and only give each an else branch. That is the safest way to guarantee identical rules, because every assignment still happens under exactly the test it has now. The else branch is also reached when the column is absent or the cell is blank, and neither of those is a mistake: a blank bound is how an unset limit is expressed. The helper behind these branches therefore reports only when the column exists and its trimmed text is not empty.

With the earlier example, and the maximum in the ninth column, the present lines give a rule with MaxValue null and nothing else. The new lines give the same rule with the same null, plus one issue with cell "I5", rule id "R-12", value "env. 30" and a message saying that no limit is applied. If that cell is simply empty, the rule is the same again and the issue list stays empty.

Rows without an id need some care, because the loop runs to the last used row and blank lines in the middle of a sheet are ordinary spacing. I report such a row only when at least one of the columns that are actually read contains text, so a stray remark in an unrelated column does not trigger it. When there is no id column at all, every row is skipped for the same reason, and repeating that for each row would bury the cause. One issue on A1 covers that case, and the per-row report is held back.

For ignored columns, ColOf is the natural place to note which columns are used, since every field lookup passes through it. After the lookups, any header whose column was not picked is reported. This also catches a sheet that has both "Id" and "Nom": ColOf stops at the first name it finds, so "Nom" is not read and the user is told so. For that reason the message says that the column is ignored and does not claim that its name is unknown. A repeated header is reported on the earlier column, because that is the one whose content is lost.

Repeated ids differ slightly, since nothing is dropped. Today all of the rules are kept, and I keep them, but two rules with one id are rarely intended, so each occurrence after the first is reported. The comparison is exact, and "r-12" next to "R-12" counts as two ids. I would rather miss a doubtful case than decide here that ids ignore case, a matter for whatever consumes the rules.

There are limits I accept. Enum.TryParse also takes numeric text, so "42" in the type column is still accepted as it is now and is not reported; refusing it would change results. Category, parameter and unit take the cell text as it stands, so nothing there can be misread. The comments that describe unparsed types, unset bounds, duplicate ids and shared headers have to mention the reporting, otherwise they tell only half of what happens.

Tests should pin both sides. A workbook with a bad type, a bad severity, a textual bound, a repeated id and a row lacking its id should give the same rules from both forms, with one issue per mistake at the expected address. A clean workbook with blank bounds and an empty row in the middle should give no issues, and so should a freshly exported one whose ids are all filled in and distinct. Two header cases complete the set: a missing id column gives a single issue about the id whatever the number of rows, and a misspelled header gives one issue on its own cell. The settings window can probably show the list later; until then its call behaves as before.

@@ -3,7 +3,8 @@
  * a fixed header row followed by one row per rule. Import finds columns by header text, so column
  * order and the listed French alternate names do not matter, and it builds one rule per row that
  * has an id. Export writes values in forms Import parses back: enum names, comma-joined parameter
- * lists and blank cells for unset bounds.
+ * lists and blank cells for unset bounds. Import can also list what it ignored or replaced by a
+ * default, and the ids that repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace MelriLix.Core.Services
 {
+    /// <summary>
+    /// Anomalie relevée à l'import : cellule concernée (ex. "H5"), règle, texte lu et explication.
+    /// RuleId est vide pour un en-tête ou une ligne sans identifiant.
+    /// </summary>
+    public sealed class RuleImportIssue
+    {
+        public string Cell { get; set; } = "";
+        public string RuleId { get; set; } = "";
+        public string Value { get; set; } = "";
+        public string Message { get; set; } = "";
+    }
+
     /// <summary>
     /// Import/Export des règles qualité au format Excel.
     /// Colonnes : RuleId | RuleType | Category | Parameter | Unit | Calculation |
@@ -72,16 +85,48 @@
         }
 
         /// <summary>
-        /// Reads only the first worksheet; a workbook without one gives an empty list.
+        /// Reads only the first worksheet; a workbook without one gives an empty list. Mistakes in
+        /// the sheet are passed over; the other overload lists them.
         /// </summary>
         public static List<RuleDefinition> Import(string filePath)
         {
+            return Import(filePath, out _);
+        }
+
+        /// <summary>
+        /// Builds the same rules as <see cref="Import(string)"/> and lists what was not used as
+        /// written: header issues first, then row by row. The list is empty for a clean sheet.
+        /// </summary>
+        public static List<RuleDefinition> Import(string filePath, out List<RuleImportIssue> issues)
+        {
             var rules = new List<RuleDefinition>();
+            // Local functions cannot capture an out parameter, so they add to this variable.
+            var found = new List<RuleImportIssue>();
+            issues = found;
 
             using (var wb = new XLWorkbook(filePath))
             {
                 var ws = wb.Worksheets.FirstOrDefault();
                 if (ws == null) return rules;
+
+                void Report(int row, int col, string ruleId, string value, string message)
+                {
+                    found.Add(new RuleImportIssue
+                    {
+                        Cell = ws.Cell(row, col).Address.ToString(),
+                        RuleId = ruleId,
+                        Value = value,
+                        Message = message
+                    });
+                }
+
+                // Lists a cell whose text was not understood. A blank cell or an absent column only
+                // means the field was left unset, so neither is listed.
+                void ReportUnreadable(int row, int col, string ruleId, string message)
+                {
+                    string text = col > 0 ? ws.Cell(row, col).Value.ToString().Trim() : "";
+                    if (text.Length > 0) Report(row, col, ruleId, text, message);
+                }
 
                 // Mapping robuste des colonnes par nom d'en-tête (accepte aussi les intitulés libres
                 // du template marché : "Nom de la règle", "Catégorie", "Sévérité", "Message d'erreur").
@@ -90,17 +135,28 @@
                 for (int c = 1; c <= lastCol; c++)
                 {
                     // Header text is trimmed and matched ignoring case. If two columns share a
-                    // header, the later column wins.
+                    // header, the later column wins and the earlier one is reported.
                     string h = ws.Cell(1, c).Value.ToString().Trim();
-                    if (!string.IsNullOrEmpty(h)) headerMap[h] = c;
-                }
+                    if (string.IsNullOrEmpty(h)) continue;
+                    if (headerMap.TryGetValue(h, out int earlier))
+                        Report(1, earlier, "", h,
+                            "Intitulé en double : cette colonne est ignorée au profit de la dernière.");
+                    headerMap[h] = c;
+                }
+
+                // Columns that feed a field; the others are reported as ignored.
+                var readCols = new HashSet<int>();
 
                 // Returns the column of the first listed name that exists, or -1. A field whose
                 // column is -1 keeps its RuleDefinition default.
                 int ColOf(params string[] names)
                 {
                     foreach (var n in names)
-                        if (headerMap.TryGetValue(n, out int c)) return c;
+                        if (headerMap.TryGetValue(n, out int c))
+                        {
+                            readCols.Add(c);
+                            return c;
+                        }
                     return -1;
                 }
 
@@ -116,21 +172,38 @@
                 int errCol     = ColOf("ErrorMessage", "Message d'erreur", "Message");
                 int sevCol     = ColOf("Severity", "Sévérité");
 
+                // Without an id column every row is skipped; one issue on A1 stands for them all.
+                if (idCol <= 0)
+                    Report(1, 1, "", "", "Aucune colonne d'identifiant : aucune règle n'est lue.");
+                foreach (var p in headerMap.Where(p => !readCols.Contains(p.Value)).OrderBy(p => p.Value))
+                    Report(1, p.Value, "", p.Key, "Colonne ignorée : aucun champ n'est lu sous cet intitulé.");
+
                 // With no used rows lastRow is 1, and the loop does not run.
                 int lastRow = ws.LastRowUsed()?.RowNumber() ?? 1;
+                var seenIds = new HashSet<string>();
                 for (int r = 2; r <= lastRow; r++)
                 {
                     string id = idCol > 0 ? ws.Cell(r, idCol).Value.ToString().Trim() : "";
-                    // Rows with a blank id are skipped. Duplicate ids are not checked and are all
-                    // kept.
-                    if (string.IsNullOrEmpty(id)) continue;
+                    // Rows with a blank id are skipped, and reported if a column that is read holds
+                    // text.
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        if (idCol > 0 && readCols.Any(c => ws.Cell(r, c).Value.ToString().Trim().Length > 0))
+                            Report(r, idCol, "", "", "Ligne sans identifiant : elle est ignorée.");
+                        continue;
+                    }
+                    // Duplicate ids are reported but all kept.
+                    if (!seenIds.Add(id))
+                        Report(r, idCol, id, id, "Identifiant déjà utilisé plus haut : la règle est conservée.");
 
                     var rule = new RuleDefinition { Id = id };
                     // Enum text is parsed ignoring case, so "qc" matches QC. Text that does not
-                    // parse leaves the default type.
+                    // parse leaves the default type and is reported.
                     if (typeCol > 0 && Enum.TryParse(ws.Cell(r, typeCol).Value.ToString().Trim(),
                         true, out RuleType ruleType))
                         rule.Type = ruleType;
+                    else
+                        ReportUnreadable(r, typeCol, id, $"Type inconnu : « {rule.Type} » est utilisé.");
                     if (catCol > 0) rule.Category = ws.Cell(r, catCol).Value.ToString().Trim();
                     if (paramCol > 0) rule.Parameter = ws.Cell(r, paramCol).Value.ToString().Trim();
                     if (unitCol > 0) rule.Unit = ws.Cell(r, unitCol).Value.ToString().Trim();
@@ -146,15 +219,21 @@
                                 .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
                     }
                     // A bound is set only when the cell converts to a number; otherwise it stays
-                    // null.
+                    // null, and any text in the cell is reported.
                     if (minCol > 0 && ws.Cell(r, minCol).TryGetValue(out double mn))
                         rule.MinValue = mn;
+                    else
+                        ReportUnreadable(r, minCol, id, "Minimum non numérique : aucune limite n'est appliquée.");
                     if (maxCol > 0 && ws.Cell(r, maxCol).TryGetValue(out double mx))
                         rule.MaxValue = mx;
+                    else
+                        ReportUnreadable(r, maxCol, id, "Maximum non numérique : aucune limite n'est appliquée.");
                     if (errCol > 0) rule.ErrorMessage = ws.Cell(r, errCol).Value.ToString().Trim();
                     if (sevCol > 0 && Enum.TryParse(ws.Cell(r, sevCol).Value.ToString().Trim(), true,
                         out SeverityLevel sev))
                         rule.Severity = sev;
+                    else
+                        ReportUnreadable(r, sevCol, id, $"Sévérité inconnue : « {rule.Severity} » est utilisée.");
 
                     rules.Add(rule);
                 }
